When caption translation stops because a Tag on the form, a control or a ribbon bar item is not a string, or because a grid holds a view that is not a GridView, the logged exception only says that one type could not be cast to another. On a large form nobody can tell which object to correct. The log should say which form and which object is at fault, the type and value of a bad Tag, and the view type and grid for a bad view. What gets translated, and where translation stops, must stay as it is.

Translation rests on four casts. The form's Tag, each control's Tag and each bar item's Tag are cast to string before being handed to ConvertStringFromID, and each entry of a grid's Views is cast to GridView. If any of these is wrong, the runtime raises an InvalidCastException that knows the two types and nothing else. The stack trace leads to the method, but the method is a loop over a whole collection, so it does not single out the control, item or grid that has to be corrected.

This matters more than usual because the failure is swallowed by design. The comment at the form's own Tag says that the catch logs the exception and the controls are then not translated, and the comment at the view cast says that the remaining views are skipped. The user sees captions that stayed as they were, and the log entry is the only clue. FrmDiagramDesigner and FrmPrintPreview both derive from this class and call TranslationForm, so the form name belongs in the entry as well.

The object at fault is known exactly where the cast happens, so that is where I want the message to be made. A small private method, GetTagId, takes the tag, its owner and the owner's name, returns the tag when it is a string, and otherwise throws an InvalidCastException that describes all of them. The three Tag casts go through it. The exception type stays the same, and it is still thrown at the same moment in the walk, so the existing handling takes it as before and only the message differs.

I considered wrapping the exception at the point where it is logged. By then the loop variable is out of scope, so each loop would need extra state to remember its current object. A wrapper that is created but never thrown also has no stack trace of its own, and whether the logger prints inner exceptions would still have to be checked. Throwing a descriptive exception from the start avoids both questions. Converting the tag with ToString instead would make the failure disappear, but it would also change which texts are looked up, and that is a different decision from reporting the mistake properly.

Take a text box named txtTitle whose Tag is the integer 5, on FrmPrintPreview. Today the cast fails with a message that mentions only System.Int32 and System.String. With the new check the message reads: Form FrmPrintPreview: Tag of TextBox 'txtTitle' must be a string ID but is System.Int32 with value '5'. If the Tag is the string "5", both versions pass "5" to ConvertStringFromID and nothing is logged.

The grid case needs one more piece of information. The method that walks the views receives only the collection, so I pass the grid's name along from the call site, which already has the GridControl in hand. The method is private, so no form is affected by the extra parameter. For a grid named gridMain holding a CardView, the message gives the form, the full type name of the view and 'gridMain', and says that this view's columns and those of any later view are not translated. Views handled earlier keep their captions, and the grid's child controls are still walked afterwards.

Some controls have no name, typically those created in code. The quoted name is then empty, but the owner's type and the tag value are still there, which usually narrows the search enough. GetTagId is only called after CheckTag has accepted the tag, so it can ask the tag for its type without a null check of its own.

A test should put an integer Tag on the form, on a control and on a bar item in turn, and check that the logged message contains the form's type name, the owner's name, the tag's type and its value. A further case should use a grid with a view that is not a GridView and expect the grid's name. A form with only string tags should translate as before and log nothing.

@@ -47,9 +47,10 @@
                 // フォーム上の文言反映
                 if (CheckTag(this.Tag))
                 {
-                    // The form's Tag is cast to string, so a non-string Tag throws here; the catch
-                    // below logs it and the controls are then not translated.
-                    var sText = ConvertStringFromID((string)this.Tag);
+                    // The form's Tag must be a string, so a non-string Tag throws here with the
+                    // form named in the message; the catch below logs it and the controls are then
+                    // not translated.
+                    var sText = ConvertStringFromID(this.GetTagId(this.Tag, this, this.Name));
                     if (sText != null)
                     {
                         this.Text = sText;
@@ -83,7 +84,7 @@
                     // Controlの文言反映
                     if (CheckTag(control.Tag))
                     {
-                        var sText = ConvertStringFromID((string)control.Tag);
+                        var sText = ConvertStringFromID(this.GetTagId(control.Tag, control, control.Name));
                         if (sText != null)
                         {
                             control.Text = sText;
@@ -112,7 +113,7 @@
                             GridControl gridControl = control as GridControl;
                             if (gridControl != null)
                             {
-                                this.SetTranslationControl(gridControl.Views);
+                                this.SetTranslationControl(gridControl.Views, gridControl.Name);
                                 // The grid's child controls are walked after its columns, so
                                 // controls hosted inside the grid are still reached.
                                 this.SetTranslationControl(gridControl.Controls);
@@ -144,7 +145,7 @@
                 {
                     if (CheckTag(item.Tag))
                     {
-                        var sText = ConvertStringFromID((string)item.Tag);
+                        var sText = ConvertStringFromID(this.GetTagId(item.Tag, item, item.Name));
                         if (sText != null)
                         {
                             item.Caption = sText;
@@ -272,16 +273,24 @@
         /// <summary>
         /// グリッドのカラムに対して文言反映
         /// </summary>
-        private void SetTranslationControl(GridControlViewCollection gridControlViews)
+        private void SetTranslationControl(GridControlViewCollection gridControlViews, string gridName)
         {
             try
             {
                 foreach (var gridControlView in gridControlViews)
                 {
-                    // Each view is cast to GridView; any other view type throws, which is logged
-                    // and skips the remaining views, while the caller still walks the grid's child
-                    // controls afterwards.
-                    GridView gridView = (GridView)gridControlView;
+                    // Each view must be a GridView; any other view type throws with the grid named
+                    // in the message, which is logged and skips the remaining views, while the
+                    // caller still walks the grid's child controls afterwards.
+                    GridView gridView = gridControlView as GridView;
+                    if (gridView == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Form {0}: view {1} of grid '{2}' is not a GridView; its columns and those of any later view are not translated.",
+                            this.GetType().Name,
+                            gridControlView.GetType().FullName,
+                            gridName));
+                    }
                     foreach (GridColumn col in gridView.Columns)
                     {
                         // Controlの文言反映
@@ -304,6 +313,27 @@
         }
 
         /// <summary>
+        /// タグから文言IDを取得
+        /// </summary>
+        private string GetTagId(object tag, object owner, string ownerName)
+        {
+            // Called only after CheckTag, so tag is never null here. A non-string tag throws the
+            // same exception type as a plain cast, but the message names the object to correct.
+            string id = tag as string;
+            if (id == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Form {0}: Tag of {1} '{2}' must be a string ID but is {3} with value '{4}'.",
+                    this.GetType().Name,
+                    owner.GetType().Name,
+                    ownerName,
+                    tag.GetType().FullName,
+                    tag));
+            }
+            return id;
+        }
+
+        /// <summary>
         /// タグ情報
         /// </summary>
         private static bool CheckTag(object tag)
